When a rebuy or add-on offer goes away, the hosting page cannot tell why. The rebuy and add-on buttons send a command, but the close button and the countdown reaching zero both just hide the popup in silence. The page needs to know whether the player accepted, declined or let the time run out, or whether the page closed the offer itself, so that it can respond properly to a missed offer. Report this once for each offer that closes, after the popup is hidden. Existing commands and the existing way of closing the popup must keep working unchanged.

Every path that ends an offer goes through the same parameterless ClosePopup. The two rebuy handlers and the add-on handler raise PopupCommand and then call it, the close button calls it alone, and UpdateTime calls it when the minutes and seconds of timeLeft are both zero. ClosePopup hides the view, stops the timer and drops it. By then nothing remembers which path was taken.

For the host, that makes two quite different events identical. A player who presses close has made a decision; a player whose countdown runs out may not have been looking. In both cases PopupCommand stays quiet and the view simply becomes invisible. The host could watch IsVisible, but that property carries no cause, and it also changes when the host itself closes the popup.

The obvious shortcut is one more string through PopupCommand, say for a timeout. I don't want that. The documentation on that event lists a closed set of codes, REBUYBREAK1, REBUYBREAK2, ADDON and DEPOSIT, and existing subscribers probably switch on them or forward them. An unfamiliar code would reach all of them uninvited. A separate OfferEnded event is silent for anyone who does not subscribe.

The event carries a small OfferOutcome enum with four values: Accepted, Declined, Expired and Closed. The last is for callers of the public ClosePopup, because a close that comes from outside is neither a refusal nor a timeout. I don't split acceptance by button, since PopupCommand already says which option was taken and repeating it would give the host two sources for one fact.

ClosePopup keeps its signature and its visible effect, and becomes a call to a private EndOffer with Closed. EndOffer takes over the existing body and receives the reason as an argument. The close button passes Declined and the final tick passes Expired. That way the reason is stated at the place that knows it, and no code has to work it out later from timeLeft or from which panel is showing.

Acceptance needs more care because of ordering. The handlers raise PopupCommand before they close, and a host may well call ClosePopup from inside its command handler. Closing is queued with Device.BeginInvokeOnMainThread, so the host's request would be queued first and would report Closed for an offer the player had just accepted. Passing Accepted to EndOffer afterwards is too late to correct that.

So the acceptance is noted before the command is raised, in a nullable settledOutcome field, and the report prefers that field over the reason given to EndOffer. The same rule settles a tick that reaches zero while the tap handler is running: the tick queues Expired, but the field already says Accepted when the queued work runs. The three accepting handlers need the same sequence, so I put it in one AcceptOffer helper that takes the command code. Exceptions from a subscriber still travel up to each handler's own catch as before.

If a PopupCommand subscriber throws, EndOffer is not reached, just as ClosePopup is not reached today. The popup stays open and settledOutcome stays Accepted, so a later close reports Accepted even if the player pressed close by then. I think that is the honest answer, because the command did go out, but it is a consequence worth knowing about.

The once-only guarantee comes from a second field, isOfferOpen. Loading sets it, and the first close that runs clears it before raising the event. Another close still hides the view and deals with the timer, but then returns without reporting. A host that calls ClosePopup defensively before any offer is loaded therefore hears nothing. Loading over an offer that is still open does not report the old one; the flag stays set, the outcome is cleared, and the eventual close gives a single report. I prefer that to inventing a replacement outcome, since a second load may be no more than a refresh of the same data.

Threading stays simple if both fields belong to the main thread. UpdateTime runs on the timer thread, so it must not write settledOutcome directly; it only calls EndOffer, which reads the field inside the queued action. Loading already assigns ObjTourneyRebuyData in its main-thread work, and the tap handlers should be running there too. No lock is needed.

The event is raised last, after IsVisible is false and _timer is null. A subscriber that responds by loading the next offer therefore meets a view that has finished closing. If a subscriber throws, the inner catch that already surrounds this work handles it, and the popup is hidden and the timer stopped by that point regardless.

Take a countdown with one second left and no tap. The tick brings timeLeft to 00:00:00, both components are zero, and today ClosePopup hides the view with no further word. With the change the same tick calls EndOffer with Expired, the view hides, settledOutcome is null, and the host receives Expired once. Now take a tap on the first rebuy button whose command handler calls ClosePopup. Today the host gets REBUYBREAK1 and two closes run. Afterwards it still gets REBUYBREAK1 and two closes, but the first reports Accepted and the second reports nothing.

I leave the closing condition itself alone. It ignores the hours component, as its comment says with the 3601 example, so such a countdown closes with an hour still to go and will now be reported as Expired at that moment. That is accurate about why the popup went away, though not about the time the offer had; changing when offers close is a separate decision. The add-on branch also keeps its check of PlayerChip against AddOnAmount, and the outcome is noted only inside that branch, so a tap that fails the check does not count as acceptance.

Tests should pin one outcome for each route: Accepted for each of the three accepting buttons, Declined for the close button, Expired for the last tick and Closed for a direct ClosePopup. Beyond those, the valuable cases are a command handler that closes the popup itself, a double close, a close with nothing loaded, and a second offer after an accepted one, which must not inherit Accepted. It is also worth asserting that the view is already invisible when the event arrives and that the command strings are unchanged.

@@ -26,6 +26,46 @@
 		public event CocossharpGameTable.POPUPPAGES.PopupCommandDelegate PopupCommand;
 
 		/// <summary>
+		/// The ways in which an offer can end.
+		/// </summary>
+		public enum OfferOutcome
+		{
+			/// <summary>
+			/// The player took the rebuy or the add-on. PopupCommand tells which one.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The player dismissed the offer with the close button.
+			/// </summary>
+			Declined,
+			/// <summary>
+			/// The countdown closed the popup before the player chose.
+			/// </summary>
+			Expired,
+			/// <summary>
+			/// The popup was closed from outside through ClosePopup.
+			/// </summary>
+			Closed
+		}
+
+		/// <summary>
+		/// Raised on the main thread once for each offer that closes, after the popup is hidden.
+		/// Deposit does not end an offer, and loading over an open offer does not report the old one.
+		/// </summary>
+		public event Action<OfferOutcome> OfferEnded;
+
+		/// <summary>
+		/// True from loading an offer until its end is reported. Used on the main thread only.
+		/// </summary>
+		private bool isOfferOpen;
+
+		/// <summary>
+		/// Set as soon as the player accepts, so that a close queued by the caller or the countdown
+		/// in the meantime does not report another outcome. Used on the main thread only.
+		/// </summary>
+		private OfferOutcome? settledOutcome;
+
+		/// <summary>
 		/// Countdown text shown by the view. It is set to the raw TotalTime at load, e.g. "30 sec",
 		/// and defaults to "0".
 		/// </summary>
@@ -87,6 +127,9 @@
 						IsVisibleRebuy = false;
 						IsVisibleAddOn = false;
 						ObjTourneyRebuyData = ObjTempDataData;
+						// A new offer starts undecided, whatever happened to the previous one.
+						isOfferOpen = true;
+						settledOutcome = null;
 						// ClosePopup nulls the timer, so a load after a close needs a new one.
 						if (_timer == null)
 						{
@@ -175,7 +218,7 @@
 				// still to go.
 				if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
 				{
-					ClosePopup();
+					EndOffer(OfferOutcome.Expired);
 				}
 			}
 			catch (Exception ex)
@@ -188,8 +231,7 @@
 		{
 			try
 			{
-				PopupCommand?.Invoke(new String[] { "REBUYBREAK1" });
-				ClosePopup();
+				AcceptOffer("REBUYBREAK1");
 			}
 			catch (Exception ex)
 			{
@@ -201,8 +243,7 @@
 		{
 			try
 			{
-				PopupCommand?.Invoke(new String[] { "REBUYBREAK2" });
-				ClosePopup();
+				AcceptOffer("REBUYBREAK2");
 			}
 			catch (Exception ex)
 			{
@@ -219,8 +260,7 @@
 				// throws and is logged.
 				if (App.objMainUserViewModel.PlayerChip >= Convert.ToDouble(ObjTourneyRebuyData.AddOnAmount))
 				{
-					PopupCommand?.Invoke(new String[] { "ADDON" });
-					ClosePopup();
+					AcceptOffer("ADDON");
 				}
 				else
 				{
@@ -252,7 +292,7 @@
 		{
 			try
 			{
-				ClosePopup();
+				EndOffer(OfferOutcome.Declined);
 			}
 			catch (Exception ex)
 			{
@@ -260,12 +300,36 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Closes the popup from outside. An offer that is still open is reported as Closed.
+		/// </summary>
 		public void ClosePopup()
 		{
-			try
-			{
-				// Marshalled because ClosePopup is called from UpdateTime on the timer thread as
-				// well as from the button handlers.
+			EndOffer(OfferOutcome.Closed);
+		}
+
+		/// <summary>
+		/// Sends the command for the player's choice and ends the offer as accepted.
+		/// </summary>
+		private void AcceptOffer(string command)
+		{
+			// Noted before the command goes out, because a PopupCommand handler may call
+			// ClosePopup itself and its close would then run first.
+			settledOutcome = OfferOutcome.Accepted;
+			PopupCommand?.Invoke(new String[] { command });
+			EndOffer(OfferOutcome.Accepted);
+		}
+
+		/// <summary>
+		/// Hides the popup, discards the timer and reports how the offer ended. An acceptance
+		/// noted earlier takes precedence over the given outcome.
+		/// </summary>
+		private void EndOffer(OfferOutcome outcome)
+		{
+			try
+			{
+				// Marshalled because UpdateTime calls this on the timer thread, while the button
+				// handlers call it on the main thread.
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					try
@@ -278,6 +342,14 @@
 						// Dropping the reference makes the next LoadTourneyAddonRebuyInfo build a
 						// new timer.
 						_timer = null;
+
+						// A repeated close, or one with no offer loaded, has nothing to report.
+						if (!isOfferOpen)
+						{
+							return;
+						}
+						isOfferOpen = false;
+						OfferEnded?.Invoke(settledOutcome ?? outcome);
 					}
 					catch (Exception ex)
 					{
